The tests for the annotate, mark-up, move and clip plane tools send every drag or pointer trip as one jump from start to end. A real pointer reports many positions, sometimes passes its target and comes back, and keeps moving after the button is released. A tool that adds up its offset wrongly, or fails to let go, would still pass today. These tests should cover gradual movement as well as the single jump, and movement with no button held. They should also check that merely hovering over or clicking something changes nothing. Every existing check must stay.

The four tests that send a tool mouse moves all share one shape. They send a press, then exactly one OnMouseMove at the final position, then either a second press or a release. That is the shortest sequence that can work, and it is also the least like what a window delivers. I want the same tests to say something about the path between start and end, and about what happens once the button is up.

The weak point is arithmetic. A tool that moves something during a drag has to decide whether each move adds a step since the last one or replaces the offset since the press. If it mixes the two, adding the whole offset since the press on every move, a single move hides the mistake completely, because the sum of one term is the right answer.

The move arrow shows it best. The present lines press at the arrow, move once to 1000 further along X, release there, and accept a translation between 980 and 1020. A tool with the faulty sum lands on 1000 and passes. Now take a path that goes to 1300 and back to 1000 with twelve moves on each leg. Ignoring pixel rounding, the faulty tool adds up 8450 on the way out and 13650 on the way back, which makes 22100. A correct tool still ends at 1000.

The turn back matters as well as the number of moves. A tool that keeps the farthest point reached, or ignores motion towards the start, gets a straight path right however finely it is cut. With the overshoot it stays at 1300, well outside the accepted band. So I make the pointer path a list of points with legs between them, not just a start, an end and a count.

I build the moves in client pixels and not in world units. Pixels are what the handlers receive, and the mark-up test already works in them because its circle belongs to the screen. World points are projected first, all at once, so a tool that changes a clip plane's origin during the drag cannot shift the remaining path. Each leg ends exactly on its own point, because the last step multiplies the full difference by twelve and divides by twelve.

For the mark-up path from (300, 200) to (420, 300) and back to (360, 240), twelve moves per leg give (310, 208) first, (420, 300) at the turn, (415, 295) next and (360, 240) at the end. The release then falls where it falls today. Today the tool sees only the (360, 240) move in between.

I don't want to lose the present single jump, since a fast pointer really does that and some tool may depend on a move arriving at all. A count of zero per leg therefore means only the end of the path is reported. Each theory runs with 0 and with 12, so the existing sequence stays covered beside the gradual one. With zero, neither the division nor the body of the stepping loop is reached.

There is one small difference in the moves themselves. Mouse gives a click count of 1 to anything with a button, and the move arrow and clip plane drags use it for their moves too. Windows Forms reports moves with a count of 0 even while a button is held, and the mark-up test already does so. I use 0 for every generated move. Mouse keeps its present results, and an overload taking a client point covers presses and releases on a path.

An alternative is one helper that performs a whole drag on a tool. It would need the common type of the tools or three delegates per call, and it would hide the order of press, moves and release, which is the very thing under test. A sequence of move arguments that the test feeds to OnMouseMove keeps that order readable, and the annotate tool, which presses twice instead of dragging, can use it in the same way.

Release is the other gap. After OnMouseUp nothing further is sent, so a tool that forgets to clear its dragging state goes unnoticed. In the three drag tests the pointer now travels on with no button before the results are read. For the move arrow it goes back to where the drag began, so a tool still holding the model would bring the translation back near zero and fail the range check.

The move test also gains a negative distance. For minus 500 the accepted range becomes minus 520 to minus 480, and C1 should be found at X minus 399. The detour is proportional, minus 650, so it overshoots in that direction as well. The checks that Y and Z remain zero and that ModelMoved was raised are unchanged.

The clip plane needs its own detour. The test accepts an X between 2500 and 2700 but does not say where the plane starts, and if it starts near the middle of the model the present drag may hardly move it. Going by way of X 2000 makes the drag travel whatever the start is, and the existing picks of C1 and C2 then confirm the cut at the final place.

Then there are the gestures that should do nothing. I add hovering with the annotate tool and the mark-up tool, and a press and release without a drag on the move arrow and on the clip plane. For the mark-up I check that no red lines exist, not that no mark-up object exists, since a tool might prepare an empty one early. For the clip plane I allow 20 units, the same slack the annotation anchor has for a pixel pick. That these tools ignore bare hovering is an inference that still has to be checked by running them.

ToolHost and ClickTool are used by the panel and welding tests, so they keep their names and behaviour, and only private helpers are introduced. The header comment explains how tools receive mouse events, so it has to mention the paths too. The comments that describe a single move or a fixed 1000 also have to change, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Exercises the viewer's interactive tools and their side panels on a loaded sample, then document
  * sharing through a folder. Tools get their mouse handlers called with client points projected
- * from world coordinates by Mouse, and results are read by picking with SelectAt, so what is
+ * from world coordinates by Mouse, and with the pointer's moves between them made by Moves, either
+ * as one jump or step by step. Results are read by picking with SelectAt, so what is
  * hidden by a section box or clip plane shows as an empty selection. Panels are driven through
  * their toolbar items, found by walking the control tree, by reflection on private fields and
  * handlers, or by ToolHost, which docks a panel beside the viewer. The sharing tests put each
@@ -97,6 +98,40 @@
 			return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, point.X, point.Y, 0);
 		}
 
+		/// <summary>A press or release of the left button at a client point.</summary>
+		private static MouseEventArgs Mouse(Point point)
+		{
+			return new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+		}
+
+		/// <summary>
+		/// The client points of a pointer path through world points. All are projected at once, so
+		/// the path stays put while a tool moves the thing it was read from.
+		/// </summary>
+		private static Point[] PointerPath(StruWalkerControl control, params Vector3[] world)
+		{
+			return world.Select(w => control.View3DControl.GetClientPosition(w)).ToArray();
+		}
+
+		/// <summary>
+		/// The move events of a pointer following the path, with the given number of moves on each
+		/// leg. With 0 the pointer jumps, and only the end of the path is reported.
+		/// </summary>
+		private static IEnumerable<MouseEventArgs> Moves(Point[] path, int perLeg, MouseButtons button = MouseButtons.Left)
+		{
+			// Moves carry a click count of 0 even while a button is held, as Windows Forms sends
+			// them.
+			if (perLeg == 0)
+				yield return new MouseEventArgs(button, 0, path.Last().X, path.Last().Y, 0);
+			for (int leg = 1; leg < path.Length; leg++)
+			{
+				Point start = path[leg - 1], end = path[leg];
+				// The last move of a leg lands exactly on the leg's end.
+				for (int i = 1; i <= perLeg; i++)
+					yield return new MouseEventArgs(button, 0, start.X + (end.X - start.X) * i / perLeg, start.Y + (end.Y - start.Y) * i / perLeg, 0);
+			}
+		}
+
 		/// <summary>What a click of the selection tool at a world point selects.</summary>
 		private static List<string> SelectAt(StruWalkerControl control, Vector3 world)
 		{
@@ -154,20 +189,25 @@
 		}
 
 		[Theory]
-		[InlineData(Keys.Enter, "Splice here")]
-		[InlineData(Keys.Escape, null)]
-		public void AnnotateToolPinsALabelToThePickedPart(Keys key, string kept)
+		[InlineData(Keys.Enter, "Splice here", 0)]
+		[InlineData(Keys.Enter, "Splice here", 12)]
+		[InlineData(Keys.Escape, null, 0)]
+		[InlineData(Keys.Escape, null, 12)]
+		public void AnnotateToolPinsALabelToThePickedPart(Keys key, string kept, int moves)
 		{
 			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
 			using (host)
 			{
 				AnnotateTool tool = new AnnotateTool(control);
 				control.View3DControl.SelectUserTool(tool);
-				// The first press lands on C1 and sets the anchor; the move and second press place
-				// the label's other end.
-				tool.OnMouseDown(Mouse(control, new Vector3(101, 0, 1500)));
-				tool.OnMouseMove(Mouse(control, new Vector3(-800, 0, 2000), MouseButtons.None));
-				tool.OnMouseDown(Mouse(control, new Vector3(-800, 0, 2000)));
+				// The first press lands on C1 and sets the anchor; the moves and second press place
+				// the label's other end. The pointer takes a detour, which must not shift the
+				// anchor or pin further labels.
+				Point[] path = PointerPath(control, new Vector3(101, 0, 1500), new Vector3(-300, 0, 2800), new Vector3(-800, 0, 2000));
+				tool.OnMouseDown(Mouse(path.First()));
+				foreach (MouseEventArgs move in Moves(path, moves, MouseButtons.None))
+					tool.OnMouseMove(move);
+				tool.OnMouseDown(Mouse(path.Last()));
 
 				Annotation annotation = control.StruWalkerDocument.Annotations.Single();
 				Assert.Same(Part(control, "C1"), annotation.Entity);
@@ -188,7 +228,27 @@
 		}
 
 		[Fact]
-		public void MarkUpToolKeepsADrawnCircleWithTheViewItWasDrawnOn()
+		public void PassingOverAPartWithTheAnnotateToolPinsNoLabel()
+		{
+			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+			using (host)
+			{
+				AnnotateTool tool = new AnnotateTool(control);
+				control.View3DControl.SelectUserTool(tool);
+				// Onto C1 and off again, with no button pressed at any point.
+				Point[] path = PointerPath(control, new Vector3(-800, 0, 1500), new Vector3(101, 0, 1500), new Vector3(-800, 0, 2000));
+				foreach (MouseEventArgs move in Moves(path, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+
+				Assert.Empty(control.StruWalkerDocument.Annotations);
+				Assert.DoesNotContain(control.Controls.OfType<AnnotationEditControl>(), c => c.Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(12)]
+		public void MarkUpToolKeepsADrawnCircleWithTheViewItWasDrawnOn(int moves)
 		{
 			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
 			using (host)
@@ -198,9 +258,14 @@
 				tool.ChangeDrawShapeTool(Shapes.Circle);
 				// Raw pixel positions are used since the mark-up is drawn on the screen, not
 				// placed on a part.
-				tool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 300, 200, 0));
-				tool.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 360, 240, 0));
-				tool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 360, 240, 0));
+				Point[] path = { new Point(300, 200), new Point(420, 300), new Point(360, 240) };
+				tool.OnMouseDown(Mouse(path.First()));
+				foreach (MouseEventArgs move in Moves(path, moves))
+					tool.OnMouseMove(move);
+				tool.OnMouseUp(Mouse(path.Last()));
+				// The circle is finished by the release; moving on must not start another.
+				foreach (MouseEventArgs move in Moves(new[] { path.Last(), new Point(500, 100) }, moves, MouseButtons.None))
+					tool.OnMouseMove(move);
 
 				MarkUp markUp = control.StruWalkerDocument.MarkUps.Single();
 				Assert.Equal(Shapes.Circle, markUp.RedLines.Single().RedLineShape);
@@ -213,11 +278,32 @@
 		}
 
 		[Fact]
-		public void DraggingTheMoveArrowTranslatesThePickedModel()
+		public void MovingAcrossTheViewWithoutAButtonDrawsNoRedLine()
 		{
 			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
 			using (host)
 			{
+				MarkUpTool tool = new MarkUpTool(control);
+				control.View3DControl.SelectUserTool(tool);
+				tool.ChangeDrawShapeTool(Shapes.Circle);
+				Point[] path = { new Point(300, 200), new Point(420, 300), new Point(360, 240) };
+				foreach (MouseEventArgs move in Moves(path, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+
+				Assert.Empty(control.StruWalkerDocument.MarkUps.SelectMany(m => m.RedLines));
+			}
+		}
+
+		[Theory]
+		[InlineData(1000.0, 0)]
+		[InlineData(1000.0, 12)]
+		[InlineData(-500.0, 0)]
+		[InlineData(-500.0, 12)]
+		public void DraggingTheMoveArrowTranslatesThePickedModel(double distance, int moves)
+		{
+			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+			using (host)
+			{
 				StruWalkerModel model = control.StruWalkerDocument.Models.Single();
 				MoveTool tool = new MoveTool(control);
 				control.View3DControl.SelectUserTool(tool);
@@ -225,24 +311,61 @@
 				tool.ModelMoved += (s, e) => moved++;
 
 				// A click on C1 selects its model; the next drag starts on the move arrow's point
-				// and pulls 1000 along X.
+				// and pulls along X, past the wanted distance and back to it.
 				tool.OnMouseDown(Mouse(control, new Vector3(101, 0, 1500)));
 				tool.OnMouseUp(Mouse(control, new Vector3(101, 0, 1500)));
 				Assert.Same(model, tool.SelectedModel);
 				Vector3 arrow = new Vector3(5218 + 300, 101.5, 1703);
-				tool.OnMouseDown(Mouse(control, arrow));
-				tool.OnMouseMove(Mouse(control, arrow + new Vector3(1000, 0, 0), MouseButtons.Left));
-				tool.OnMouseUp(Mouse(control, arrow + new Vector3(1000, 0, 0)));
-
-				// 980 to 1020 allows for the drag passing through whole pixels; Y and Z must stay
+				Point[] path = PointerPath(control, arrow, arrow + new Vector3(distance * 1.3, 0, 0), arrow + new Vector3(distance, 0, 0));
+				tool.OnMouseDown(Mouse(path.First()));
+				foreach (MouseEventArgs move in Moves(path, moves))
+					tool.OnMouseMove(move);
+				tool.OnMouseUp(Mouse(path.Last()));
+				// The button is up, so the pointer's way back to where it began must leave the
+				// model alone.
+				foreach (MouseEventArgs move in Moves(new[] { path.Last(), path.First() }, moves, MouseButtons.None))
+					tool.OnMouseMove(move);
+
+				// 20 either way allows for the drag passing through whole pixels; Y and Z must stay
 				// at zero.
-				Assert.InRange(model.ModelTranslation.X, 980, 1020);
+				Assert.InRange(model.ModelTranslation.X, distance - 20, distance + 20);
 				Assert.Equal(0, model.ModelTranslation.Y, 6);
 				Assert.Equal(0, model.ModelTranslation.Z, 6);
 				Assert.True(moved > 0);
-				// C1, first picked at X 101, is now found at 1101, so the translation reached the
-				// drawn geometry.
-				Assert.Equal(new[] { "C1" }, SelectAt(control, new Vector3(1101, 0, 1500)));
+				// C1, first picked at X 101, is now found the distance further on, so the
+				// translation reached the drawn geometry.
+				Assert.Equal(new[] { "C1" }, SelectAt(control, new Vector3(101 + distance, 0, 1500)));
+			}
+		}
+
+		[Fact]
+		public void ClickingTheMoveArrowWithoutDraggingLeavesTheModelInPlace()
+		{
+			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+			using (host)
+			{
+				StruWalkerModel model = control.StruWalkerDocument.Models.Single();
+				MoveTool tool = new MoveTool(control);
+				control.View3DControl.SelectUserTool(tool);
+				tool.OnMouseDown(Mouse(control, new Vector3(101, 0, 1500)));
+				tool.OnMouseUp(Mouse(control, new Vector3(101, 0, 1500)));
+				Assert.Same(model, tool.SelectedModel);
+
+				// The pointer comes to the arrow, clicks it and leaves the way it came; only the
+				// click has a button down, and nothing moves during it.
+				Vector3 arrow = new Vector3(5218 + 300, 101.5, 1703);
+				Point[] path = PointerPath(control, arrow + new Vector3(1000, 0, 0), arrow);
+				foreach (MouseEventArgs move in Moves(path, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+				tool.OnMouseDown(Mouse(path.Last()));
+				tool.OnMouseUp(Mouse(path.Last()));
+				foreach (MouseEventArgs move in Moves(new[] { path.Last(), path.First() }, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+
+				Assert.Equal(0, model.ModelTranslation.X, 6);
+				Assert.Equal(0, model.ModelTranslation.Y, 6);
+				Assert.Equal(0, model.ModelTranslation.Z, 6);
+				Assert.Equal(new[] { "C1" }, SelectAt(control, new Vector3(101, 0, 1500)));
 			}
 		}
 
@@ -278,8 +401,10 @@
 			}
 		}
 
-		[Fact]
-		public void AClipPlaneChosenInThePanelCutsAwayWhatLiesBeyondItUntilDisabled()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(12)]
+		public void AClipPlaneChosenInThePanelCutsAwayWhatLiesBeyondItUntilDisabled(int moves)
 		{
 			ClipPlaneToolControl panel = new ClipPlaneToolControl();
 			using (ToolHost host = new ToolHost())
@@ -297,11 +422,17 @@
 				Assert.Same(plane, tool.ClipPlane);
 				Assert.Contains(plane, control.StruWalkerDocument.EnabledClipPlanes);
 
-				// Dragging the plane's origin to X 2600 moves the cut, marks the document changed,
-				// and hides C2 beyond it.
-				tool.OnMouseDown(Mouse(control, plane.Origin));
-				tool.OnMouseMove(Mouse(control, new Vector3(2600, plane.Origin.Y, plane.Origin.Z), MouseButtons.Left));
-				tool.OnMouseUp(Mouse(control, new Vector3(2600, plane.Origin.Y, plane.Origin.Z)));
+				// Dragging the plane's origin to X 2600, by way of 2000, moves the cut, marks the
+				// document changed, and hides C2 beyond it.
+				Vector3 origin = plane.Origin;
+				Point[] path = PointerPath(control, origin, new Vector3(2000, origin.Y, origin.Z), new Vector3(2600, origin.Y, origin.Z));
+				tool.OnMouseDown(Mouse(path.First()));
+				foreach (MouseEventArgs move in Moves(path, moves))
+					tool.OnMouseMove(move);
+				tool.OnMouseUp(Mouse(path.Last()));
+				// After the release the pointer goes back to X 2000 without taking the plane along.
+				foreach (MouseEventArgs move in Moves(new[] { path[2], path[1] }, moves, MouseButtons.None))
+					tool.OnMouseMove(move);
 				Assert.InRange(control.StruWalkerDocument.ClipPlanes[1].Origin.X, 2500, 2700);
 				Assert.True(control.ChangesMade);
 				Vector3 c1 = new Vector3(101, 0, 1500), c2 = new Vector3(5101, 0, 1500);
@@ -311,6 +442,34 @@
 				// Disabling the plane makes C2 pickable again without moving it.
 				control.StruWalkerDocument.ClipPlanes[1].Enabled = false;
 				Assert.Equal(new[] { "C2" }, SelectAt(control, c2));
+			}
+		}
+
+		[Fact]
+		public void ClickingAClipPlaneWithoutDraggingLeavesItInPlace()
+		{
+			ClipPlaneToolControl panel = new ClipPlaneToolControl();
+			using (ToolHost host = new ToolHost())
+			{
+				StruWalkerControl control = host.StruWalkerControl;
+				control.StruWalkerDocument.SetupDefaultClipPlanes();
+				ClipPlaneTool tool = new ClipPlaneTool(control.View3DControl);
+				control.View3DControl.SelectUserTool(tool);
+				panel.ClipPlaneTool = tool;
+				host.Panel = panel;
+				panel.Controls.Find("mCurrentPlaneCombo", true).OfType<ComboBox>().Single().SelectedIndex = 1;
+
+				Vector3 origin = control.StruWalkerDocument.ClipPlanes[1].Origin;
+				Point[] path = PointerPath(control, origin + new Vector3(-1000, 0, 0), origin);
+				foreach (MouseEventArgs move in Moves(path, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+				tool.OnMouseDown(Mouse(path.Last()));
+				tool.OnMouseUp(Mouse(path.Last()));
+				foreach (MouseEventArgs move in Moves(new[] { path.Last(), path.First() }, 12, MouseButtons.None))
+					tool.OnMouseMove(move);
+
+				// The pointer went 1000 away; 20 only allows for the press falling on a whole pixel.
+				Assert.InRange(control.StruWalkerDocument.ClipPlanes[1].Origin.DistanceToPoint(origin), 0, 20);
 			}
 		}
 
